A DDE value holds a type and a piece of text, and nothing relates the two. An absent type means a number, but it stays null and each consumer must remember the default. Each must also parse the text itself, where a culture-dependent parse silently gives wrong numbers.

A DDE value should give its content as a number, a boolean, text or nothing, and accept the same kinds of value, setting type and text together. Text that does not fit its type should come back unchanged. Dates, non-finite numbers and other unsupported input should be refused. Existing reading and writing must stay as they are.

CT_DdeValue carries two independent properties, T and Val, and leaves their relationship to whoever holds the instance. Val is a plain string, T is a nullable ST_DdeValueType, and neither says anything about the other. The meaning of the text depends entirely on the type, so the class holds a value that it cannot actually state.

The comment on DefaultT spells out the first half of the problem. Read does not apply the default, an absent t attribute leaves t null, and code that needs n must substitute it. That is a rule every consumer has to know and repeat. The values sit together in a List<CT_DdeValue> in CT_DdeValues, so a consumer probably walks many of them and meets a null type as a matter of course.

The second half is the text itself. Take an element with no t and the text 12.5. Today the instance ends up with T null and Val as the string "12.5". A consumer that parses it with the current culture gets 12.5 on an English machine, but under a German culture the point is a group separator and the same call gives 125 without any error. The file format does not vary with the user's locale, so the conversion belongs next to the data, with the invariant culture fixed once.

I keep T and Val exactly as they are and put the interpretation on top. Applying the default inside Read or in the T getter looks tempting, but it erases the difference between an absent attribute and an explicit n, and that difference probably decides whether the attribute appears again on output. So T stays the raw attribute, and a separate EffectiveT gives T or, when T is null, DefaultT. The comment on the constant then has to point there instead of telling callers to do the substitution.

GetTypedValue starts from EffectiveT. For nil it returns null whatever the text is, and for a null Val it also returns null. For n it parses with NumberStyles.Float and the invariant culture, so the example above becomes the double 12.5 in every locale. Float allows a sign, a decimal point, an exponent and surrounding white space but no thousands separators, which suits stored numbers: "1,234" is not silently read as 1234.

The only members of ST_DdeValueType that these lines name are nil and n. For booleans and strings I go through the attribute text rather than assume how the other members are spelled. GetEnumAttributeString turns the type into its text and I compare that with "b"; in the other direction ParseAttributeEnumValue turns "b" or "str" into the type, the same call Read uses for t. Both texts are the ones the spreadsheet schema defines for this attribute, and they become two private constants.

A boolean accepts "1" and "true" as true, and "0" and "false" as false, the four spellings an XML boolean may have. The comparison is exact, so " 1 " with blanks is not treated as a boolean and comes back as text.

The awkward case is text that contradicts its type, say type n with the text "abc". Throwing would let one bad cached value stop the handling of a whole workbook, and returning null would make it look like an empty cell. I return the string itself, so nothing is lost and the caller can see from the result's type that the conversion did not happen. The same path serves strings and error text. An error such as "#N/A" comes back as a string, and a caller that needs to tell the two apart looks at EffectiveT.

NaN and infinity need a decision because double.TryParse accepts "NaN" under the invariant culture. A cell number cannot hold either, so I only accept finite results, and "NaN" with type n comes back as text. This keeps the getter in agreement with the setter, which refuses non-finite numbers.

SetTypedValue does the reverse and always assigns both properties, so a caller cannot leave a stale type behind. Null gives nil with empty text; I choose empty text over a null Val so that whatever writes the text probably has a harmless string to write. A string gives type str with the text unchanged, even if it looks like a number. True gives type b with "1", and false gives "0".

Every other accepted input is numeric. Type.GetTypeCode places the numeric primitives and decimal in one run from SByte to Decimal, so a range check covers them without a long list of type tests. The value goes through a double, since that is what a spreadsheet number is, and is formatted with "R" so it parses back to the same double. 12.5 gives "12.5" in any culture. A float of 0.1f gives the text of its double value, roughly 0.1000000015, because that is the number it really holds. A long or decimal with more digits than a double can carry loses the excess, which I accept.

A DateTime, a char or an arbitrary object falls outside that range and raises an ArgumentException, as do NaN and the infinities. Dates need the workbook's date system to become a serial number, and this class has no knowledge of that, so refusing is more honest than guessing. The check comes before either property is assigned, so a refused value leaves the instance as it was. Errors have no .NET type here either: passing "#N/A" stores a string, and a caller who means an error still sets T and Val directly.

Two existing behaviours now have a visible consequence and deserve a remark where they happen. Read passes nil as the fallback for the enum parse, so a t that the parse does not recognise yields null from GetTypedValue even when text is present. I leave that fallback alone, since changing it would alter what Read hands to existing callers, and Val still has the text. Likewise SetProperty turns a non-string into a null Val through its as cast, and a null Val reads as no value.

A test should pin the null type with "12.5" giving the double 12.5 while T stays null, and do so under a culture with a decimal comma. It should cover both spellings of each boolean, nil with leftover text, "abc" and "NaN" under type n, and a null Val. For the setter it should check the type and text for null, a string, both booleans and an int, a round trip of a number such as 0.1, and that a DateTime throws and leaves T and Val untouched. One case through Write would also confirm that "b" and "str" map to the types I expect.

@@ -3,9 +3,11 @@
  * attribute from the reader's current element, SetProperty stores the text value the reader hands
  * over, and Write emits the start tag with t. The static Read and Write work on the part manager's
  * current element and return or take plain values, so the caller moves them into and out of an
- * instance.
+ * instance. GetTypedValue and SetTypedValue convert between the type and text of an instance and
+ * a .NET value.
  */
 using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -17,10 +19,14 @@
 		#region Constants
 
 		/// <summary>
-		/// Read does not apply this default: an absent t attribute leaves t null, so code that
-		/// needs n must substitute it.
+		/// Read does not apply this default: an absent t attribute leaves t null. Code that needs
+		/// the default applied uses EffectiveT.
 		/// </summary>
 		internal const ST_DdeValueType DefaultT = ST_DdeValueType.n;
+
+		// Texts of the t attribute for boolean and string values.
+		private const string BooleanTypeText = "b";
+		private const string StringTypeText = "str";
 
 		#endregion Constants
 		public CT_DdeValue()
@@ -29,19 +35,101 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The raw text of the value; GetTypedValue interprets it according to EffectiveT.
+		/// </summary>
 		public string Val
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The type as given by the t attribute, or null when the attribute is absent.
+		/// </summary>
 		public ST_DdeValueType? T
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// T, with DefaultT standing in for an absent t attribute.
+		/// </summary>
+		public ST_DdeValueType EffectiveT
+		{
+			get { return this.T ?? DefaultT; }
+		}
+
 		#endregion  // Properties
+
+		#region Typed Value
+
+		/// <summary>
+		/// Returns a double, a bool or a string according to EffectiveT, or null for nil or a null
+		/// Val. Error text, and text that does not fit its type, is returned as a string.
+		/// </summary>
+		public object GetTypedValue()
+		{
+			ST_DdeValueType type = this.EffectiveT;
+			if (type == ST_DdeValueType.nil || this.Val == null)
+				return null;
+
+			if (type == ST_DdeValueType.n)
+			{
+				double number;
+				if (double.TryParse(this.Val, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+					&& !double.IsNaN(number) && !double.IsInfinity(number))
+					return number;
+			}
+			else if (XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_DdeValueType>(type) == BooleanTypeText)
+			{
+				if (this.Val == "1" || this.Val == "true")
+					return true;
+				if (this.Val == "0" || this.Val == "false")
+					return false;
+			}
+
+			return this.Val;
+		}
+
+		/// <summary>
+		/// Sets T and Val together from null, a string, a bool or a finite number. Anything else
+		/// throws an ArgumentException and leaves both unchanged.
+		/// </summary>
+		public void SetTypedValue(object value)
+		{
+			if (value == null)
+			{
+				this.T = ST_DdeValueType.nil;
+				this.Val = string.Empty;
+			}
+			else if (value is string)
+			{
+				this.T = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DdeValueType>(StringTypeText, ST_DdeValueType.nil);
+				this.Val = (string)value;
+			}
+			else if (value is bool)
+			{
+				this.T = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DdeValueType>(BooleanTypeText, ST_DdeValueType.nil);
+				this.Val = (bool)value ? "1" : "0";
+			}
+			else
+			{
+				// The numeric type codes run from SByte to Decimal without a gap.
+				TypeCode code = Type.GetTypeCode(value.GetType());
+				double number = code >= TypeCode.SByte && code <= TypeCode.Decimal
+					? Convert.ToDouble(value, CultureInfo.InvariantCulture)
+					: double.NaN;
+				if (double.IsNaN(number) || double.IsInfinity(number))
+					throw new ArgumentException("A DDE value must be null, a string, a bool or a finite number.", "value");
+
+				this.T = ST_DdeValueType.n;
+				this.Val = number.ToString("R", CultureInfo.InvariantCulture);
+			}
+		}
+
+		#endregion Typed Value
 
 		#region Read
 
@@ -64,7 +152,8 @@
 
 					// 1.) ST_DdeValueType (Discriminated Union) [Default: n]
 					case "t":
-						// nil, not DefaultT, is passed as the fallback value for the enum parse.
+						// nil, not DefaultT, is passed as the fallback value for the enum parse, so
+						// GetTypedValue returns null for a t that the parse does not recognise.
 						t = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DdeValueType>(item.Value, ST_DdeValueType.nil);
 						break;
 				}   // switch (strictAttName)
@@ -111,7 +200,7 @@
 			{
 				case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Val:
 					// The as cast turns a non-string value into null instead of throwing, and any
-					// other property id is ignored.
+					// other property id is ignored. GetTypedValue returns null for a null Val.
 					this.Val = value as string;
 					break;
 
